Exporting the profile's ship to a .flt file is fragile. The earlier export is deleted before the new one is written, so a failed save costs the player the good file, and a save that reports failure does so silently. An exception while the ship is built or simulated escapes the handler, with the ship and session never cleaned up.

Wanted: a failed export leaves the previous file in place and no half-written one. Every failure raises an alert and the error sound, worded differently when the ship never reached saving. Cleanup always happens. Successful exports behave as now.

The export handler does three jobs in one straight run. It builds a live ship from the profile, runs it for 30 seconds of simulated time against a temporary battle session, and writes the result to a file named after the profile. Only the last job sits inside a try block. Everything before it relies on nothing going wrong, and the cleanup at the bottom relies on control actually getting there.

The worst weakness is in the save. The present lines check whether the target exists, delete it, and only then call flotilla.save. From that moment until the save finishes, the player's earlier export exists nowhere. If the save throws, the catch raises "Save to .flt failed" and the error sound, but the old file is already gone. The alert is honest about the new file and says nothing about the lost one.

The second weakness is the return value. The success sound depends on flotilla.save returning true, and there is no else. A false result therefore gives no sound and no alert. I read false as failure, because that is how the present condition treats it, and a player who hears nothing has no way to know that the export did not happen.

The third is cleanup. PLAYER.currentSession and PLAYER.currentShip are set before the simulation loop and set back to null after the save. An exception from cosm.update, updateTiles or mandatoryUpdate leaves the method with both globals pointing at the temporary objects, shutDown never called and the ship never disposed. An exception from ship.cosm.init comes earlier, before the globals are touched, but it too escapes the handler and abandons the ship.

Take a profile named "Ace" with an existing Ace.flt, and suppose the save returns false. Under the present lines the old Ace.flt is deleted, save returns false, nothing is played or queued, and the player is left without the earlier export. Under the new lines Ace.flt is moved to Ace.flt.bak, save returns false, whatever partial Ace.flt exists is deleted, the backup is moved back to Ace.flt, and the alert "Save to .flt failed" appears with sound 101.

Now suppose mandatoryUpdate throws partway through the loop for the same profile. At present the exception leaves the method with PLAYER.currentShip still holding the half-simulated ship. With the new structure the catch raises "Ship could not be readied for export" with the error sound, the finally clears both globals and then shuts down the session and disposes the ship, and Ace.flt is never touched because saving has not started.

For the file I set the old export aside instead of writing the new one to a temporary name and swapping it in. The swap is the more familiar approach, but it would hand FlotillaCache a path it has never been given, and I would first have to check whether save makes anything of the file name. Moving the old file to a .bak sibling keeps flotilla.file at exactly the path used today, so the written export should be the same as now.

The restore belongs in a finally inside the save helper, since it has to run both when save throws and when it returns false. A partial file is deleted first because File.Move refuses to overwrite. If save leaves its stream open after an exception, that delete can itself throw. The outer catch still raises the alert in that case, and the earlier export survives under its .bak name. That is not tidy, but nothing is lost.

A process killed mid-save needs some thought as well. If it dies after the move and before a new file is created, only the .bak remains. The next export finds no Ace.flt to move, so it leaves the .bak alone, treats it as the copy to restore on failure, and removes it on success. If the process dies halfway through writing, the next export takes the partial file for the previous one and replaces the .bak with it. Until then the good copy can still be recovered by hand, which is better than the present state, and I do not want to add validation of .flt contents for it.

Deleting the backup after a good save gets its own small try. By then the new export is on disk, so reporting failure because a leftover could not be removed would be wrong. The next export deletes a stale .bak before moving the current file, and if that delete throws, the current file has not been touched yet.

For cleanup, a try, catch and finally around the whole run is enough once the stages are separate methods. I create the ship in ExportToFlotilla itself, not in the helper that fits it out, so that the finally has a reference to dispose even when the fitting fails. The session may still be null at that point, so the release step checks both. Globals are still cleared before shutDown and Dispose. One thing needs checking: Ship.Dispose probably copes with a ship whose cosm was never initialised, but that path has not been reachable from here before.

The alert needs to say which stage failed, because a ship that cannot be simulated and a file that cannot be written call for different action. A local string holding the text for the current stage does this with a single catch. It switches to the existing "Save to .flt failed" just before saving, so that text still covers the case it covers today. The invalid-name refusal can share the same alert-and-sound helper without any visible difference.

I leave the simulation semantics alone. It still runs 30 seconds in steps of 1/60, updating the cosm, its tiles and then the ship, synchronously, with the cosm paused again afterwards. Moving it off the calling thread is tempting, but the updates run while the ship and session sit in PLAYER globals, and other code probably reads those during the run. That would be a separate and riskier piece of work. The handler keeps its signature, so whatever button it is attached to needs no change.

A test should pin down the file outcomes first: with an existing export, a save that returns false and a save that throws must both leave the original bytes at the target path, with no .bak left over and one alert queued. With no existing export, a failed save must leave no file. A successful save must replace the file, remove the .bak and queue nothing. For the other stages, an exception during fitting or simulation must leave both PLAYER fields null, the target file unchanged and the readiness alert queued. Since FlotillaCache and Ship are constructed directly here, the save helper is the easiest part to exercise alone.

@@ -7,6 +7,8 @@
  * lastToolState and the toolbar button states, and each one ends by calling updateCursor. The
  * brush methods share tileBrushes, currentModuleBrush, mirrorModuleBrush and brushColor, and
  * SetNextTileBrush relies on tileBrushes already being filled, as InitArmorShieldBrushes does.
+ * ExportToFlotilla runs its stages through the export helpers that follow it, and every way out of
+ * those stages passes through releaseExportState.
  */
 using Lidgren.Network;
 using Microsoft.Xna.Framework;
@@ -33,8 +35,9 @@
         /// Builds a live Ship from the player's profile and simulates it for 30 seconds of game
         /// time before writing it to &lt;cwd&gt;/profiles/&lt;profile name&gt;.flt. The profile
         /// ship and a new battle session are placed in PLAYER.currentShip and PLAYER.currentSession
-        /// for the duration. Both are set back to null at the end, and then the session is shut
-        /// down and the ship disposed.
+        /// for the duration. However the export ends, both are set back to null, and then the
+        /// session is shut down and the ship disposed. A failure at any stage raises an alert and
+        /// the error sound, and an earlier export under the same name is kept.
         /// </summary>
         private void ExportToFlotilla(object sender)
         {
@@ -48,16 +51,57 @@
             // with an alert.
             if (PLAYER.profile.name == null || PLAYER.profile.name == "")
             {
-                SCREEN_MANAGER.alerts.Enqueue("Invalid profile name");
-                if (CONFIG.sound && isAudioEnabled) SCREEN_MANAGER.GameSounds[101].play();
+                reportExportFailure("Invalid profile name");
                 return;
             }
             Profile testProfile = PLAYER.profile;
-            FlotillaCache flotilla = new FlotillaCache();
             // For example, profile name "Ace" gives <current directory>/profiles/Ace.flt.
             string filePath = Path.Combine(Directory.GetCurrentDirectory(), "profiles", PLAYER.profile.name + ".flt");
-            flotilla.file = filePath;
-            Ship ship = new Ship(testProfile.top, testProfile.bot, testProfile.bump, testProfile.spec, testProfile.emit);
+            Ship ship = null;
+            BattleSessionTA session = null;
+            // Alert text for the stage that is running, so the single catch below can tell a ship
+            // that never got as far as saving from a file that could not be written.
+            string failureText = "Ship could not be readied for export";
+            try
+            {
+                // The ship is created here and not in the helper, so it can still be disposed when
+                // fitting it out fails.
+                ship = new Ship(testProfile.top, testProfile.bot, testProfile.bump, testProfile.spec, testProfile.emit);
+                prepareExportShip(ship, testProfile);
+                // The session has its nav manager removed and is made the player's current session.
+                // The ship is made the player's current ship, so the simulation runs against them.
+                session = new BattleSessionTA();
+                session.deleteNavManager();
+                PLAYER.currentSession = session;
+                PLAYER.currentShip = ship;
+                simulateExportShip(ship, session);
+
+                failureText = "Save to .flt failed";
+                if (saveExportFile(ship, filePath))
+                {
+                    if (CONFIG.sound && isAudioEnabled) SCREEN_MANAGER.GameSounds[1].play();
+                }
+                else
+                {
+                    reportExportFailure(failureText);
+                }
+            }
+            catch (Exception)
+            {
+                reportExportFailure(failureText);
+            }
+            finally
+            {
+                releaseExportState(ship, session);
+            }
+        }
+
+        /// <summary>
+        /// Fits a freshly created ship out with the profile's turrets and crew and initialises its
+        /// cosm, which leaves it ready to be simulated.
+        /// </summary>
+        private void prepareExportShip(Ship ship, Profile testProfile)
+        {
             // Each turret made from the profile gets a back reference to its ship, and null
             // entries are skipped.
             ship.turrets = TURRET_BAG.makeTurrets(testProfile.turrets);
@@ -72,24 +116,27 @@
             // Rearm is flagged and the faction set before init, so init runs with these values
             // already in place.
             ship.cosm.init();
-            // The session has its nav manager removed and is made the player's current session.
-            // The ship is made the player's current ship, so the updates below run against them.
-            BattleSessionTA session = new BattleSessionTA();
-            session.deleteNavManager();
-            PLAYER.currentSession = session;
-            PLAYER.currentShip = ship;
+        }
+
+        /// <summary>
+        /// Runs the ship through 30 seconds of game time in the given session. A ship without a
+        /// cosm is left as it is.
+        /// </summary>
+        private void simulateExportShip(Ship ship, BattleSessionTA session)
+        {
+            // Fixed steps of 1/60 s until 30 s are used up, which is about 1800 iterations run
+            // synchronously on the calling thread.
+            const float dt = 1f / 60f;
+            float time = 30;
        
             if (ship.cosm != null)
             {
                 ship.cosm.pause = false;
-                // Fixed steps of 1/60 s until 30 s are used up, which is about 1800 iterations run
-                // synchronously on the calling thread. Each step updates the cosm, its tiles and
-                // then the ship, in that order. The cosm is unpaused only for this loop and paused
-                // again before saving.
-                float time = 30;
+                // Each step updates the cosm, its tiles and then the ship, in that order. The cosm
+                // is unpaused only for this loop and paused again before saving. An exception in a
+                // step goes up to ExportToFlotilla, which discards the ship.
                 while (time > 0)
                 {
-                    float dt = 1f / 60f;
                     time -= dt;
                     ship.cosm.update(dt);
                     ship.cosm.updateTiles(dt);
@@ -97,26 +144,77 @@
                 }
                 ship.cosm.pause = true;
             }
-
+        }
+
+        /// <summary>
+        /// Writes the ship to filePath and returns whether the save succeeded. An earlier export is
+        /// set aside as &lt;filePath&gt;.bak while the new one is written. It is put back when the
+        /// save returns false or throws, and dropped once the save has succeeded.
+        /// </summary>
+        private bool saveExportFile(Ship ship, string filePath)
+        {
+            string backupPath = filePath + ".bak";
+            // The existing file is moved away first, so the save still writes a fresh file.
+            if (File.Exists(filePath))
+            {
+                File.Delete(backupPath);
+                File.Move(filePath, backupPath);
+            }
+            // Also true when an interrupted export left only the backup behind. That backup is then
+            // the copy worth restoring.
+            bool hasBackup = File.Exists(backupPath);
+            bool saved = false;
             try
             {
-                // Any existing file is deleted first, so the save writes a fresh file. An
-                // exception from the delete or the save raises an alert and the error sound. A
-                // save that returns false plays nothing and raises no alert.
-                if (File.Exists(flotilla.file)) File.Delete(flotilla.file);
-                if (flotilla.save(new Ship[] { ship })) if (CONFIG.sound && isAudioEnabled) SCREEN_MANAGER.GameSounds[1].play();
-            }
-            catch (Exception)
-            {
-                SCREEN_MANAGER.alerts.Enqueue("Save to .flt failed");
-                if (CONFIG.sound && isAudioEnabled) SCREEN_MANAGER.GameSounds[101].play();
-            }
+                FlotillaCache flotilla = new FlotillaCache();
+                flotilla.file = filePath;
+                saved = flotilla.save(new Ship[] { ship });
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    // A partly written file has to go before the move, which does not overwrite.
+                    if (File.Exists(filePath)) File.Delete(filePath);
+                    if (hasBackup) File.Move(backupPath, filePath);
+                }
+            }
+            if (saved && hasBackup)
+            {
+                try
+                {
+                    File.Delete(backupPath);
+                }
+                catch (Exception)
+                {
+                    // The new export is already on disk, so a leftover backup is not a failure. The
+                    // next export replaces it.
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Queues the alert and plays the error sound for an export that did not go through.
+        /// </summary>
+        private void reportExportFailure(string message)
+        {
+            SCREEN_MANAGER.alerts.Enqueue(message);
+            if (CONFIG.sound && isAudioEnabled) SCREEN_MANAGER.GameSounds[101].play();
+        }
+
+        /// <summary>
+        /// Ends an export, whether it succeeded or not. Either argument is null when the export
+        /// failed before creating it.
+        /// </summary>
+        private void releaseExportState(Ship ship, BattleSessionTA session)
+        {
             // The globals are cleared before shutDown and Dispose, so nothing is left pointing at
             // the disposed ship.
             PLAYER.currentSession = null;
             PLAYER.currentShip = null;
-            session.shutDown();
-            ship.Dispose();
+            if (session != null) session.shutDown();
+            if (ship != null) ship.Dispose();
         }
 
         /// <summary>
